When the item property group form blocks an add or an update because the document refuses it, the user gets no reason: the action just stops. A refused delete, by contrast, already passes on the document's own error description. Add and update should give that description in the same way, and should behave as they do today when there is none.

The user should also be told when the document cannot be created or read for an add, update or delete, or when the reload after an update fails. Today those errors escape the handlers instead of appearing on the status bar.

The gap is easiest to see by comparing the three "before" handlers. In the delete handler, the comment next to the check says that the document's ErrorDescription goes with the false result when CanDelete refuses. The add and update handlers ask the document a similar question through LoadToFormBeforeAdd and LoadToFormBeforeUpdate, but they hand only the returned boolean to SetBubbleEvent. If that boolean is false, the action stops and this handler passes on nothing about why.

The document in those two handlers is the same IItemPropertyGroup that the delete handler uses, so ErrorDescription is available there too. SetBubbleEvent already has a form that takes a description, because the delete path relies on it. The feature therefore needs no new message text and no new channel to the user; it only has to stop discarding information that the document may already hold.

There is a second way to leave the user without an explanation. In the add and update handlers, CreateDocument and LoadFromForm run before the try block begins. The header comment says that exceptions are shown on the status bar and that false is passed to SetBubbleEvent, but an exception from either of those two calls never reaches the catch. I treat this as part of the same need, because from the user's side it is again an add or update that goes wrong without this handler saying why.

The fix for that part is to move both calls into the existing try. The tempUdo variable is only needed inside it, so its declaration can move as well. The delete handler already loads inside its try, but it creates the document just before it, so I move the creation there too. I put it after Freeze(true), and the unfreeze in finally still covers it. The comment about the freeze has to mention creation, since that is now one more step that can throw while the form is frozen.

For the refusal itself, I add one private helper, SetBubbleEventWithReason, which takes the boolean and the document. If the boolean is false and the description is not empty, it calls SetBubbleEvent with false and the description. In every other case it calls SetBubbleEvent with the boolean alone, exactly as both handlers do now. Writing the same condition inline in both handlers would work, but two copies of the rule could drift apart.

The fallback for an empty description matters. I expect LoadToFormBeforeAdd and LoadToFormBeforeUpdate to fill ErrorDescription when they refuse, but that still has to be checked, and there may be refusals that set nothing. Passing an empty text to the user would be no improvement, so those refusals keep the plain false result. Because each handler creates a new document for each event, a description left over from an earlier action should not turn up here.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Under the present lines the handler calls SetBubbleEvent(false), and the text is lost. Under the new lines it calls SetBubbleEvent(false, "Code is required"). If the method returns true, both versions call SetBubbleEvent(true), and the helper does not even read the description, because the first half of its condition already fails.

Now take an update where LoadFromForm throws an exception with the message "Invalid row". At present the exception leaves OnFormDataUpdateBefore, because the try has not started yet, and SetBubbleEvent is never called. With the load inside the try, the exception reaches the handler's catch, so it is handled the way the header comment describes: the message goes to the status bar and false stops the update.

The handler that runs after an update needs more, because its reload has no error handling at all. The only try there surrounds the registration of the "Load" user data source, and it deliberately ignores failures. I leave that block alone and put a second try around creating the document, LoadFromForm, LoadToForm and the assignment of "1". That assignment stays last, so a failed reload still does not set the marker, just as today. I do not reset a "1" left by an earlier update, because other code may read that value and its meaning should not shift here.

For a failed reload I use the status bar key that belongs to the load event rather than the one for update. By the time this handler runs, the update itself has probably been stored, so a message about a failed update would mislead the user; what failed is loading the document back into the form. I also pass false to SetBubbleEvent, which follows the rule in the header comment. It cannot undo the update, but it keeps this handler in line with that rule.

I considered routing the delete refusal through the same helper and decided against it. Its result would differ only when CanDelete refuses with an empty description, and nothing calls for a change there. The header comment does need an update, because a refusal now carries the description for all three actions, and because the reload after an update borrows the load key. One risk remains to be checked: if LoadToFormBeforeAdd or LoadToFormBeforeUpdate already shows its own message, the user might see the reason twice.

A test with a substitute document should pin down four outcomes for both add and update: true passes true alone, false with a description passes both, false without a description passes false alone, and an exception from LoadFromForm is reported and passes false. For delete, an exception from CreateDocument should be reported, and the form should end up unfrozen. For the handler after an update, an exception from LoadToForm should be reported under the load key, and "Load" should not be set to "1" by that call.

@@ -1,9 +1,11 @@
 /*
  * Handles data events for the item property group form. Before add, update and delete, it creates
  * a new item property group document from the factory, fills it from the form, and lets that
- * document's result decide, through SetBubbleEvent, whether the action goes on. After update and
- * after load, it reads the document from the form and writes it back to the form. Exceptions are
- * shown on the status bar under a key for that event, and false is passed to SetBubbleEvent.
+ * document's result decide, through SetBubbleEvent, whether the action goes on. When the document
+ * refuses, its ErrorDescription is passed along as the reason. After update and after load, it
+ * reads the document from the form and writes it back to the form. Exceptions are shown on the
+ * status bar under a key for that event, and false is passed to SetBubbleEvent. A failed reload
+ * after update is shown under the key of the load event.
  * HandleEvent applies all of this only to forms whose FormTypeEx equals the key in the EnableEvent
  * attribute.
  */
@@ -26,13 +28,17 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var tempForm = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
+                // The document is created and read inside the try, so a failure there is shown
+                // to the user and stops the add.
+                IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // The boolean returned by LoadToFormBeforeAdd becomes the bubble result, so a
-                // false return stops the add just as an exception does.
-                this.SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
+                // false return stops the add just as an exception does. The document's
+                // ErrorDescription goes with a false result.
+                bool canAdd = (tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm);
+                this.SetBubbleEventWithReason(canAdd, tempUdo);
             }
             catch (Exception ex)
             {
@@ -43,13 +49,15 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var tempForm = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
-                // As in the add handler, the result of LoadToFormBeforeUpdate is passed straight
-                // to SetBubbleEvent.
-                this.SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                // As in the add handler, the document is created and read inside the try.
+                IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                // The result of LoadToFormBeforeUpdate becomes the bubble result, and the
+                // document's ErrorDescription goes with a false result.
+                bool canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                this.SetBubbleEventWithReason(canUpdate, tempUdo);
             }
             catch (Exception ex)
             {
@@ -61,7 +69,6 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var tempForm= businessObjectInfo.CurrentForm;
-            IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
             try
             {
                 // Registers a one-digit short-number user data source named "Load". Any exception
@@ -69,21 +76,32 @@
                 tempForm.DataSources.UserDataSources.Add("Load",BoDataType.dt_SHORT_NUMBER,1);
             }
             catch(Exception ex){}
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Set to "1" only after LoadToForm has finished, so the value marks a completed
-            // reload.
-            tempForm.DataSources.UserDataSources.Item("Load").Value="1";
+            try
+            {
+                IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Set to "1" only after LoadToForm has finished, so the value marks a completed
+                // reload.
+                tempForm.DataSources.UserDataSources.Item("Load").Value="1";
+            }
+            catch (Exception ex)
+            {
+                // The update itself is already done here. What failed is the reload of the form,
+                // so the message of the load event is shown.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", ex.Message);
+                this.SetBubbleEvent(false);
+            }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var tempForm = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
             try
             {
                 // Freezing the form here is matched by the unfreeze in finally, so the form is
-                // unfrozen even when loading or the check throws.
+                // unfrozen even when creating the document, loading or the check throws.
                 tempForm.Freeze(true);
+                IItemPropertyGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oItemPropertyGroup) as IItemPropertyGroup;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // The document's ErrorDescription goes with the false result only when CanDelete
                 // refuses. Otherwise the bubble result is left unchanged.
@@ -122,6 +140,20 @@
                 tempForm.Freeze(false);
             }
         }
+        // Passes the document's result on to SetBubbleEvent. A refusal carries the document's
+        // ErrorDescription, so the user learns why the action was stopped. When the document
+        // gives no description, only the result is passed.
+        private void SetBubbleEventWithReason(bool result, IItemPropertyGroup udo)
+        {
+            if (!result && !string.IsNullOrEmpty(udo.ErrorDescription))
+            {
+                this.SetBubbleEvent(false, udo.ErrorDescription);
+            }
+            else
+            {
+                this.SetBubbleEvent(result);
+            }
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
           	// Must match the string in the EnableEvent attribute above, or this handler ignores
